A ranking query carries an offset and a count, but nothing in it helps a client walk through the ranking page by page. Every screen that shows the list has to do that arithmetic itself, including where the first page begins and when to stop. We want the query to step to the next or previous page, report which page it is on, and refuse to leave the range. Misuse should fail clearly. A query that has just been loaded must not continue an earlier walk. The bytes sent must stay the same, and code that sets the offset and count directly must keep working.

Today offset and count are two plain public integers, and their summaries say no more than their names do. They describe one window on the ranking, and nothing in the class relates one window to the following one. Whoever wants the second page has to add count to offset, and whoever wants to go back has to subtract it.

That arithmetic is short, but it has three places to go wrong. Going back needs a lower bound, going forward needs a signal that the ranking has ended, and the addition can exceed the range of an int. The query is the natural owner of these rules, because it already holds both numbers.

The first design question is what the lower bound should be. It is tempting to treat 0 as the first offset, but the summary of offset does not say whether the server counts from 0 or from 1. I do not want to build a guess into the class. The caller therefore supplies the first offset together with the page size in StartPaging, and the object remembers it as nFirstOffset.

The second question is whether to derive the position from offset and count on each move, or to keep it separately. Both fields are public, so a caller may assign them between moves, and a changed count would then shift every later page boundary. I keep nFirstOffset, nPageSize and nPageIndex privately and compute offset and count from them. The cost is that a value assigned by hand is replaced at the next successful move, so the summaries of offset and count need to say so.

Take a walk that starts at offset 0 with a page size of 20. StartPaging sets offset to 0 and count to 20. If the answer holds 20 entries, MoveToNextPage( 20 ) sets offset to 20 and returns true. If that second answer holds 7 entries, MoveToNextPage( 7 ) returns false and offset stays at 20. With the present fields, a caller that simply adds count moves on to offset 40 unless it has written its own stop condition.

The same walk works for a ranking that counts from 1. StartPaging( 1, 20 ) gives offsets 1, 21 and 41 on successive full pages. Going back from 41 gives 21 and then 1, and a further MoveToPreviousPage returns false with offset still at 1. A fixed lower bound of 0 would not recognise offset 1 as the first page, which is why the remembered first offset matters.

Using a short page as the end signal has a limit that I accept. If the ranking length is an exact multiple of the page size, the last page is full, so the walk moves once more and the answer to that request is probably empty. Passing 0 then returns false and the walk stops there. The query has no total to consult, so it cannot know this earlier. It also has to be checked that the server does not cap count below the requested size, because a capped page would look like the last one.

Overflow deserves explicit handling because the offset is sent as an int. With a first offset of 2147483640 and a page size of 20, the next offset would be 2147483660, which is above int.MaxValue. Ordinary unchecked int addition on the present field wraps to -2147483636. SelectPage computes the offset as a long and returns false before it assigns anything, so the query stays on the page it had. The page index is widened before the addition for the same reason.

Both directions go through SelectPage, so the rule for an acceptable page exists once. It rejects a negative index and an offset that is too large, and only then updates nPageIndex, offset and count together. A refused move therefore leaves the whole query unchanged, and a caller can simply disable its button when it gets false.

I separate reaching an end from misuse. Running out of pages is normal, so it is a return value. A page size of zero or less, or a negative first offset, is a programming mistake, and StartPaging throws ArgumentOutOfRangeException before it changes any state. Asking for a move or for the page index without having started is also a mistake, and CheckPaging throws InvalidOperationException for it. Both exception types come from the System namespace, so the file needs that import.

Load is the existing method that has to take part. It fills an object that may already be in the middle of a walk, and afterwards offset and count come from the stream. If the old state survived, the next move would overwrite the loaded window with a page of the previous walk. Setting nPageSize to 0 just before the header is loaded ends that walk. I clear it there rather than at the top of Load, because a message rejected for its identifier leaves the fields alone and should leave the paging position alone too. If a later read fails, the walk is already over, which suits an object that is only partly refilled.

The state must never reach the stream, since the server depends on the layout. Paging only assigns offset and count, which are already part of the message, and no private field is handed to the serializer. The summary of GetLength and the comment at the top of the file should both say that the position is not sent, so that nobody later takes the new fields for missing parts of the layout. A caller that never starts paging keeps full control of offset and count.

Two limits belong in the documentation rather than in code. A change to memberNo, gameNo or rankingKey makes the old position meaningless, but those are public fields, and rankingKey can probably be altered in place, so the class cannot notice the change. The summary of StartPaging asks the caller to start again in that case. The same object also keeps its header between pages, and whether a header may be reused for several requests still has to be checked.

Tests should pin down the two walks above, including that offset and count are unchanged after each refused move. They should cover the case near int.MaxValue, the rejected arguments of StartPaging, and a move or GetPageIndex before any start. One test should start a walk, load another query into the same object, and expect InvalidOperationException from the next move while the loaded offset and count remain. Another should save a paged query and a query with the same values assigned by hand, and expect identical bytes whose number equals GetLength.

@@ -3,8 +3,10 @@
  * offset and count, to and from a binary stream. GetLength, Save and Load visit the same parts in
  * the same order through Translator.Serializer, and the sub-message flag decides whether a leading
  * message ID is included. It has no past flag, so its layout is one boolean shorter than that of
- * ReqGetGameMateRankingListByRankingKey2, and the two are not interchangeable.
+ * ReqGetGameMateRankingListByRankingKey2, and the two are not interchangeable. The paging position
+ * kept by StartPaging and the MoveTo methods belongs to this object alone and is never sent.
  */
+using System;
 using System.IO;
 using System.Net;
 
@@ -20,6 +22,11 @@
         public const int nMsgID = 163515642;
         private bool bSubMessageFlag;
 
+        // Paging state, never sent. A page size of 0 means that no paging is in progress.
+        private int nFirstOffset;
+        private int nPageSize;
+        private int nPageIndex;
+
         /// <summary>
         /// Header and rankingKey are built here because Load fills the existing instances rather
         /// than creating new ones.
@@ -36,10 +43,12 @@
 		public RankingKey rankingKey = new RankingKey();
 		/// <summary>
 		/// offset
+		/// While paging is in progress, each successful move replaces a value assigned by hand.
 		/// </summary>
 		public int offset;
 		/// <summary>
 		/// 갯수
+		/// While paging is in progress, each successful move sets it to the page size.
 		/// </summary>
 		public int count;
         
@@ -49,6 +58,55 @@
             this.bSubMessageFlag = false;
         }
 
+        /// <summary>
+        /// Selects the first page and remembers where the ranking begins, so that moving back stops
+        /// there. Call it again after changing memberNo, gameNo or rankingKey, because the old
+        /// position says nothing about another ranking.
+        /// </summary>
+        public void StartPaging( int firstOffset, int pageSize )
+        {
+            if ( firstOffset < 0 )
+                throw new ArgumentOutOfRangeException( "firstOffset" );
+            if ( pageSize <= 0 )
+                throw new ArgumentOutOfRangeException( "pageSize" );
+
+            this.nFirstOffset = firstOffset;
+            this.nPageSize = pageSize;
+            SelectPage( 0 );
+        }
+
+        /// <summary>
+        /// Index of the selected page, where the first page is 0.
+        /// </summary>
+        public int GetPageIndex()
+        {
+            CheckPaging();
+            return nPageIndex;
+        }
+
+        /// <summary>
+        /// Selects the next page. receivedCount is the number of entries in the answer for the current
+        /// page. Fewer entries than the page size mean that the ranking has ended, and the method then
+        /// returns false and leaves the query as it is.
+        /// </summary>
+        public bool MoveToNextPage( int receivedCount )
+        {
+            CheckPaging();
+            if ( receivedCount < nPageSize )
+                return false;
+
+            return SelectPage( (long)nPageIndex + 1 );
+        }
+
+        /// <summary>
+        /// Selects the previous page, or returns false and changes nothing on the first page.
+        /// </summary>
+        public bool MoveToPreviousPage()
+        {
+            CheckPaging();
+            return SelectPage( (long)nPageIndex - 1 );
+        }
+
         public override int GetID()
         {
             return nMsgID;
@@ -61,7 +119,8 @@
 
         /// <summary>
         /// Counts each part at the size Translator.Serializer reports, matching Save item for item,
-        /// so the result equals the bytes Save produces.
+        /// so the result equals the bytes Save produces. The paging position is not sent and
+        /// therefore not counted.
         /// </summary>
         public override int GetLength()
         {
@@ -110,6 +169,10 @@
             }
             
             
+            // The loaded offset and count replace the current page, so paging has to be started again.
+            // This comes after the identifier check, so a mismatch does not end the paging.
+            this.nPageSize = 0;
+
             Translator.Serializer.LoadMessage( stream, header );
             this.memberNo = Translator.Serializer.LoadLong( stream );
             this.gameNo = Translator.Serializer.LoadInt( stream );
@@ -119,6 +182,28 @@
             this.count = Translator.Serializer.LoadInt( stream );
         }
 
+        private void CheckPaging()
+        {
+            if ( nPageSize == 0 )
+                throw new InvalidOperationException( "ReqGetGameMateRankingListByRankingKey - No paging in progress, call StartPaging() first" );
+        }
+
+        /// <summary>
+        /// Points offset and count at the given page. Returns false and changes nothing when the page
+        /// lies before the first one or when its offset does not fit into an int.
+        /// </summary>
+        private bool SelectPage( long pageIndex )
+        {
+            long pageOffset = nFirstOffset + pageIndex * nPageSize;
+            if ( pageIndex < 0 || pageOffset > int.MaxValue )
+                return false;
+
+            this.nPageIndex = (int)pageIndex;
+            this.offset = (int)pageOffset;
+            this.count = nPageSize;
+            return true;
+        }
+
         public override void SetSubMessageFlag(bool bSubMessageFlag)
         {
             this.bSubMessageFlag = bSubMessageFlag;
